Pressing Update on the payoff purse form saves the selection's events one after another, but reads the form again for each one. If the user picks another event or keeps typing while the saves run, later events get different amounts from earlier ones, and the stored payoff data notice can name the wrong event.

An update should apply the amounts, events and rodeo as they stood when Update was pressed. If another selection has been loaded into the form by the time the saves finish, the view should stay open on it; otherwise it closes as before.

UpdateButton treats the form as if it stood still while it works. It checks ActiveEventSelection and SelectedRodeoEvent once, then loops over the events, copies seven amounts from SelectedRodeoEvent onto each, and awaits UpdateEventConfig before taking the next. Every await can hand control back to the UI, and nothing in the loop accounts for what may happen there.

The most serious interruption is a selection change. Handle receives EventCompetitionChangedEvent and awaits LoadData, which, going by the header comment, fetches the configuration of the new selection's first event. That result very probably lands in SelectedRodeoEvent, the same property the loop reads again on each pass. The loop itself keeps walking the old collection, because foreach evaluates ActiveEventSelection.Events only once. So the old events start to receive the new selection's amounts.

Take a selection of three events whose form shows a CommitteePurse of 5000 and an EventId of 12. During the first save the user picks an event with id 40 and a CommitteePurse of 800. Under the present lines the first event is saved with 5000 and the second and third with 800, and the UpdateStoredPayoffDataModel published at the end carries 40. With the amounts taken up front, all three are saved with 5000 and the message carries 12.

A second case is a new selection with no configuration. If the load then leaves SelectedRodeoEvent null, which I still have to confirm, the present loop throws a NullReferenceException at the second event's first assignment. The method is async void, so no caller can observe that, and the second and third events are never saved. Using only values read before the first save, the loop no longer depends on that property and carries on to the end.

Holding on to the SelectedRodeoEvent reference alone is not enough. It protects against the property being replaced, but the object behind it is what the form edits, and the user can go on typing into it. If CommitteePurse goes from 5000 to 6000 during the first save, a held reference still gives the later events 6000. I therefore read all seven amounts into locals before the first await. Inferred types keep me from having to restate what the entity declares for each amount.

The events need the same treatment. The enumerator survives ActiveEventSelection being pointed at another selection, but if the selection view changes the Events collection in place, the enumeration would probably fail partway through. Calling ToList on it fixes which events belong to this update, while the entries remain the same objects that get saved today. That needs System.Linq among the imports. Order is kept, so the saves still happen one after another in the same sequence.

I also considered blocking the form during an update: disabling Update and ignoring selection changes until the saves are done. That needs a flag that is reliably reset when a save throws, and a deferred reload for any selection made in the meantime. If the reload were missed, the form would show one selection's amounts while another was active, and the next Update would write them to the wrong events. Fixing the inputs at the start is smaller and leaves Handle free to load straight away.

The closing step has to follow. Today the method always calls Close after publishing, so a user who has moved on to event 40 is taken off that form when the save for event 12 completes. I compare SelectedRodeoEvent with the configuration the update started from and close only if it is still the same object. I use ReferenceEquals because the question is whether the form was reloaded, not whether two configurations hold equal values. If a reload has already left the view because nothing was found, this also avoids navigating a second time.

One consequence of that comparison is worth stating. If the user reselects the same event during the saves and the service hands back a fresh object, the view stays open; if it hands back the same object, it closes. Either outcome is acceptable, since the amounts saved are the ones present when Update was pressed. In the ordinary case, with no selection change, the reference is unchanged and the view closes as it does now.

The rodeo id is also read before the saves instead of after them, so the message describes the rodeo the update began with. If ActiveRodeo were null, the failure would now come before anything is saved, not after everything is. A loaded configuration probably implies a resolved rodeo, so I do not expect that in practice, and failing before a partial save is the better order anyway. The message is still a single one, published only after every save has finished; whether the other events in the selection deserve their own is a separate question that I leave alone.

Nothing changes for whoever opens this view. EventConfigurationViewModel reaches it with ChangeView<PayoffPurseViewModel>(), and I touch no constructor or public signature. The warning for a missing selection keeps its text and its condition, now evaluated on the two locals. The header comment and the UpdateButton summary need to describe the new behaviour, and Handle deserves a note on why a reload during an update is safe, since that is the interaction someone is most likely to break later.

A test should use a service whose first UpdateEventConfig call stays pending until the test releases it. While it waits, the test replaces SelectedRodeoEvent, then lets it go and checks that all three events carry the original amounts, that the message has the original event id, and that no navigation follows. A second test should alter an amount on the same configuration object during the wait and expect the original value on every event, with the view closing. A third, with no interruption at all, should pin the save order and the single message after the last save.

@@ -2,11 +2,14 @@
  * Edits the purse and payoff amounts for the currently active event selection. The embedded
  * EventCompetitionSelection is limited to choosing events, with sections, gos and competitions
  * hidden. When an EventCompetitionChangedEvent arrives, LoadData fetches the configuration of the
- * selection's first event. UpdateButton then copies that configuration's amounts onto every event
- * in the selection, saves each one, and publishes UpdateStoredPayoffDataModel. Both leaving paths
+ * selection's first event. UpdateButton takes the amounts and the selected events as they stand
+ * when it is pressed, copies the amounts onto each of those events, saves each one, and publishes
+ * UpdateStoredPayoffDataModel. A selection change during the saves loads the next configuration
+ * into the form without affecting the running update, and the view then stays open. All leaving paths
  * switch to EventConfigurationViewModel.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Jalranor.Common.Logging;
@@ -90,33 +93,60 @@
         /// <summary>
         /// Async void, so callers cannot await it or observe its exceptions. The log entry is
         /// written before the null check, so it appears even when nothing is updated.
+        /// Everything the update needs is read before the first save, because the user can edit the
+        /// form or change the selection while a save is awaited. The view is closed afterwards only
+        /// if the form still holds the configuration that was saved.
         /// </summary>
         public async void UpdateButton()
         {
             LoggerService.Instance.Info(LogTaskType.Unknown, "Payoff Purse Updated", "", "", SelectedRodeoEvent, "");
-            if (ActiveEventSelection == null || SelectedRodeoEvent == null)
+            // Both are read once here, since an EventCompetitionChangedEvent can replace them while
+            // a save is awaited.
+            var eventSelection = ActiveEventSelection;
+            var editedConfiguration = SelectedRodeoEvent;
+            if (eventSelection == null || editedConfiguration == null)
             {
                 AddMessage(MessageType.Warning, "There is no event selected");
                 return;
             }
 
+            // The configuration object stays bound to the form, so the amounts themselves are taken
+            // now. Later typing must not reach the events that are still waiting to be saved.
+            var committeePurse = editedConfiguration.CommitteePurse;
+            var finalsAmount = editedConfiguration.FinalsAmount;
+            var additionalCompensation = editedConfiguration.AdditionalCompensation;
+            var sponsorPurse = editedConfiguration.SponsorPurse;
+            var finalsPayoutFactor = editedConfiguration.FinalsPayoutFactor;
+            var committeeDayMoneyPurse = editedConfiguration.CommitteeDayMoneyPurse;
+            var shootOutAmount = editedConfiguration.ShootOutAmount;
+
+            var rodeoId = ActiveRodeo.RodeoId;
+            var eventId = editedConfiguration.EventId;
+            var rodeoEvents = eventSelection.Events.ToList();
+
             // Saves happen one after another. In the three-event example, all three, including the
-            // first, receive the amounts shown on the form.
-            foreach (var rodeoEvent in ActiveEventSelection.Events)
+            // first, receive the amounts shown on the form when the update began.
+            foreach (var rodeoEvent in rodeoEvents)
             {
-                rodeoEvent.CommitteePurse = SelectedRodeoEvent.CommitteePurse;
-                rodeoEvent.FinalsAmount = SelectedRodeoEvent.FinalsAmount;
-                rodeoEvent.AdditionalCompensation = SelectedRodeoEvent.AdditionalCompensation;
-                rodeoEvent.SponsorPurse = SelectedRodeoEvent.SponsorPurse;
-                rodeoEvent.FinalsPayoutFactor = SelectedRodeoEvent.FinalsPayoutFactor;
-                rodeoEvent.CommitteeDayMoneyPurse = SelectedRodeoEvent.CommitteeDayMoneyPurse;
-                rodeoEvent.ShootOutAmount = SelectedRodeoEvent.ShootOutAmount;
+                rodeoEvent.CommitteePurse = committeePurse;
+                rodeoEvent.FinalsAmount = finalsAmount;
+                rodeoEvent.AdditionalCompensation = additionalCompensation;
+                rodeoEvent.SponsorPurse = sponsorPurse;
+                rodeoEvent.FinalsPayoutFactor = finalsPayoutFactor;
+                rodeoEvent.CommitteeDayMoneyPurse = committeeDayMoneyPurse;
+                rodeoEvent.ShootOutAmount = shootOutAmount;
                 await EventConfigurationService.UpdateEventConfig(rodeoEvent);
             }
-            // Published only after every save finishes, identifying the rodeo and the edited
-            // configuration's event.
-            EventAggregator.PublishOnUIThread(new UpdateStoredPayoffDataModel(ActiveRodeo.RodeoId, SelectedRodeoEvent.EventId));
-            Close();
+            // Published only after every save finishes, identifying the rodeo and the event that
+            // were on the form when the update began.
+            EventAggregator.PublishOnUIThread(new UpdateStoredPayoffDataModel(rodeoId, eventId));
+
+            // A selection change during the saves has either loaded another configuration, which the
+            // user may be editing by now, or already left the view because there was none.
+            if (ReferenceEquals(SelectedRodeoEvent, editedConfiguration))
+            {
+                Close();
+            }
         }
 
         /// <summary>
@@ -127,6 +157,10 @@
             ChangeView<EventConfigurationViewModel>();
         }
 
+        /// <summary>
+        /// Can run while UpdateButton is still saving. Reloading the form is safe then, because the
+        /// update works only with values it read before its first save.
+        /// </summary>
         public async Task Handle(EventCompetitionChangedEvent message)
         {
             await LoadData();
